When a filter tree has sub-levels, the generated condition text flattens every level into one run of groups. A sub-level's groups are each parenthesised, but the level as a whole is not. A child level that renders two or more groups loses its grouping once its text sits next to the parent's clauses, and nested trees cannot express a condition block that should be evaluated as a unit. Callers need an opt-in way to get text where each such sub-level is bracketed as one block. Today's output must stay exactly as it is.

The public `GetFilterSql()` builds its text through the `ref` overload, which walks the tree post-order. Every `SubFilters` entry is appended before the current level. Each level's own text comes from the private string-returning overload. That overload groups the non-empty item strings under each `Filters` key, joins them with the key's enum name, wraps each group in parentheses, and prefixes the group with the level's `Expression` name. The results are concatenated one after another, and the order-by list is appended once at the end.

The weakness is in how levels combine. Each group carries its own connector, but nothing marks where one sub-level ends and the next begins. Take a root R with Expression And and Filters {And: [x]}, and one child C with Expression Or and Filters {And: [a, b], Or: [c, d]}, where a to d and x stand for whatever the items render. The flat walk yields " Or (a And b)  Or (c Or d)  And (x) ". After the caller's "where 1=1" prefix, the two groups of C are independent terms of a long chain, and SQL precedence decides how they bind to x. Nesting in the tree carries no meaning in the text.

I cannot simply start parenthesising sub-levels in `GetFilterSql()`. Callers prepend "select * from tjlb where 1=1" and rely on the present shape. A test pins " Or ( (`E` = '5') ) " for a root that has only one sub-level. Saved filter trees were built against the flat semantics. So the nesting has to be opt-in. I will add a public overload `GetFilterSql(bool nestSubFilters)` that holds the current body, and make the parameterless method return `GetFilterSql(false)`. The parameterless call then renders exactly as before.

I considered a new property on the class to switch modes instead. The class is `[Serializable]` and `[DataContract]`, so a new member would change what gets serialised, and the mode would travel with stored data. A method parameter keeps the stored format untouched and lets the same tree be rendered both ways.

To share the grouping logic between the two modes, I will split the private level renderer. A new `GetFilterGroups` returns the group bodies of one level, each already in the form "(a K b)". It keeps the existing `dicSqlExps` handling, so keys whose items all render empty are still left out and never produce empty parentheses. The existing private `GetFilterSql(FilterCondition)` then just formats each group as " {Expression} {group} ". Since the group body already includes the parentheses, that gives the same " E (a K b) " as the old " {0} ({1}) " format. A null filter or one without `Filters` yields no groups, so the wrapper still returns an empty string and never touches `filter.Expression` on a null. The flat `ref` walk keeps calling this wrapper, so flat output does not move.

The nested mode needs more than strings. Whether a sub-level gets wrapped depends on how many pieces it yields, and the connector of its first inner piece has to be dropped once it sits inside parentheses. I will therefore collect pieces as pairs of connector and body. `GetNestedPieces` walks the same post-order as the flat walk. It takes children first and the level's own groups last, each own group paired with the level's `Expression` name. A child that yields exactly one piece is passed up unchanged. A child that yields two or more becomes a single piece: its connector is the child's `Expression` name, and its body is "(" plus the child's pieces joined with the first connector dropped, plus ")". A child that yields nothing adds nothing.

A helper `JoinPieces` renders a piece list. Each piece is " {connector} {body} ", except that the first piece is " {body} " when its connector is to be dropped. The root is rendered with connectors kept. Its first piece therefore still starts with a connector, as the flat text does, which is what the callers' "1=1" prefix expects.

Dropping the first inner connector is what makes the wrapped text valid. Without it the bracket would open as "( Or (a And b) ...". Moving the child's `Expression` to the front of the whole bracket matches what the flat mode does for a single group: the level's name connects the level to what came before.

With the example above, the nested mode collects two pieces for C, (Or, "(a And b)") and (Or, "(c Or d)"). It folds them into (Or, "( (a And b)  Or (c Or d) )"). The root then adds (And, "(x)"), and the result is " Or ( (a And b)  Or (c Or d) )  And (x) ". The two groups of C now stay together whatever precedence the database applies.

Where every sub-level yields at most one piece, both modes give identical text, because single pieces are passed through untouched. The test root with only one sub-level and one group gives " Or ( (`E` = '5') ) " either way. The same holds for a grandchild. Its single piece rises unchanged into its parent's list, and only the parent may get wrapped. Inside that bracket the grandchild's piece comes before the parent's own groups, so when it opens the bracket its own connector is dropped.

Edge cases follow from the existing guards. Null entries in `SubFilters` give an empty piece list and are skipped. A sub-level whose items all render empty yields no groups and produces no "()". A root with only `OrderBys` yields no pieces, so `sql` stays empty before the sort clauses are appended. The order-by loop is untouched in both modes and still runs after the tree. Its `sql.Contains("order by")` check behaves as before, because the nested text is built from the same item strings.

The file header and the doc comments have to follow. The header says sub-levels are flattened without parentheses around a whole level, which will only be true of the default mode. The parameterless method's summary should say it flattens. The summary of the old private renderer moves to `GetFilterGroups`, and the wrapper gets a short summary of its own. The post-order walk's summary should note that it serves the flat mode.

Tests should pin several things. `GetFilterSql()` and `GetFilterSql(false)` must return identical strings for the existing trees. The single-group sub-level must produce " Or ( (`E` = '5') ) " in both modes. The two-group child above must be wrapped as shown, with the inner first connector dropped. A three-level tree should show a single-piece grandchild landing inside its parent's bracket. A sub-level that renders nothing must leave no parentheses, and order-by text must still follow the nested conditions.

@@ -3,8 +3,10 @@
  * optional order-by list. The public GetFilterSql drives a depth-first walk: the ref overload
  * visits every SubFilters entry before appending the current level, and the private
  * string-returning overload renders one level by grouping its FilterConditionItem strings under
- * each Filters key. Sub-levels are flattened into one string without extra parentheses around a
- * whole level, and sort clauses are appended once, after the whole tree.
+ * each Filters key. By default sub-levels are flattened into one string without extra parentheses
+ * around a whole level; GetFilterSql(true) instead brackets every sub-level that yields more than
+ * one group so the tree's nesting survives in the text. Sort clauses are appended once, after the
+ * whole tree, in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,31 @@
         /// <summary>
         /// Returns an empty string when filters, sub-filters and sort entries are all absent or
         /// empty; otherwise each rendered group begins with its level's Expression name, and no
-        /// leading keyword such as where is added here.
+        /// leading keyword such as where is added here. Sub-levels are flattened, exactly as
+        /// GetFilterSql(false) renders them.
         /// </summary>
         public string GetFilterSql()
+        {
+            return GetFilterSql(false);
+        }
+
+        /// <summary>
+        /// Same as GetFilterSql() when nestSubFilters is false. When it is true, every sub-level
+        /// that yields more than one group (counting what its own sub-levels pass up) is wrapped
+        /// in one pair of parentheses and joined to its surroundings by its own Expression name,
+        /// with the connector of its first inner group dropped; sub-levels with a single group
+        /// render as in the flat mode.
+        /// </summary>
+        public string GetFilterSql(bool nestSubFilters)
         {
             if ((Filters == null || Filters.Count <= 0) && (SubFilters == null || SubFilters.Count <= 0) && (OrderBys == null || OrderBys.Count <= 0))
                 return "";
 
             string sql = "";
-            GetFilterSql(this, ref sql);
+            if (nestSubFilters)
+                sql = JoinPieces(GetNestedPieces(this), false);
+            else
+                GetFilterSql(this, ref sql);
 
             if (OrderBys != null && OrderBys.Count > 0)
             {
@@ -78,17 +96,32 @@
         }
 
         /// <summary>
-        /// Renders only this level: each Filters key's non-null items contribute their non-empty
-        /// SQL, joined by that key's enum name, and each group is wrapped in parentheses and
-        /// prefixed by this level's Expression name. With items a and b under key K and Expression
-        /// E the result is ' E (a K b) '; a level whose items yield no SQL returns an empty string.
+        /// Renders only this level in the flat mode: each group from GetFilterGroups is prefixed by
+        /// this level's Expression name. With items a and b under key K and Expression E the result
+        /// is ' E (a K b) '; a level whose items yield no SQL returns an empty string.
         /// </summary>
         private string GetFilterSql(FilterCondition filter)
         {
+            string sql = "";
+            foreach (string group in GetFilterGroups(filter))
+            {
+                sql += string.Format(" {0} {1} ", filter.Expression.ToString(), group);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns this level's groups without connectors: each Filters key's non-null items
+        /// contribute their non-empty SQL, joined by that key's enum name and wrapped in
+        /// parentheses, so items a and b under key K give '(a K b)'.
+        /// </summary>
+        private List<string> GetFilterGroups(FilterCondition filter)
+        {
+            List<string> groups = new List<string>();
             if (filter == null || filter.Filters == null || filter.Filters.Count <= 0)
-                return "";
-
-            string sql = "";
+                return groups;
+
             Dictionary<string, string[]> dicSqlExps = new Dictionary<string, string[]>();
             foreach (var dic in filter.Filters)
             {
@@ -127,31 +160,85 @@
                     if (exp.Value == null || exp.Value.Length == 0)
                         continue;
 
-                    sql += string.Format(" {0} ({1}) ", filter.Expression.ToString(), string.Join(" " + exp.Key + " ", exp.Value));
-                }
+                    groups.Add("(" + string.Join(" " + exp.Key + " ", exp.Value) + ")");
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Post-order walk of the flat mode: children are appended before the parent's own clause,
+        /// so for a root R with children C1 and C2 the text reads C1, C2, then R; null children
+        /// stop at the guard.
+        /// </summary>
+        private void GetFilterSql(FilterCondition filter, ref string sql)
+        {
+            if (filter == null) return;
+
+            if (filter.SubFilters != null && filter.SubFilters.Count > 0)
+            {
+                foreach (var subFilter in filter.SubFilters)
+                {
+                    GetFilterSql(subFilter, ref sql);
+                }
+            }
+
+            sql += GetFilterSql(filter);
+
+        }
+
+        /// <summary>
+        /// Post-order walk of the nested mode: returns the connector and body of every piece at
+        /// this level, children first and this level's own groups last. A child yielding a single
+        /// piece passes it up unchanged; a child yielding more is folded into one parenthesised
+        /// piece whose connector is the child's Expression name; a child yielding none is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetNestedPieces(FilterCondition filter)
+        {
+            List<KeyValuePair<string, string>> pieces = new List<KeyValuePair<string, string>>();
+            if (filter == null) return pieces;
+
+            if (filter.SubFilters != null && filter.SubFilters.Count > 0)
+            {
+                foreach (var subFilter in filter.SubFilters)
+                {
+                    List<KeyValuePair<string, string>> subPieces = GetNestedPieces(subFilter);
+                    if (subPieces.Count == 1)
+                    {
+                        pieces.Add(subPieces[0]);
+                    }
+                    else if (subPieces.Count > 1)
+                    {
+                        pieces.Add(new KeyValuePair<string, string>(subFilter.Expression.ToString(), "(" + JoinPieces(subPieces, true) + ")"));
+                    }
+                }
+            }
+
+            foreach (string group in GetFilterGroups(filter))
+            {
+                pieces.Add(new KeyValuePair<string, string>(filter.Expression.ToString(), group));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Renders pieces as ' connector body ' in order; when dropFirstConnector is set the first
+        /// piece is rendered as ' body ' so it can open a parenthesised level.
+        /// </summary>
+        private string JoinPieces(List<KeyValuePair<string, string>> pieces, bool dropFirstConnector)
+        {
+            string sql = "";
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i == 0 && dropFirstConnector)
+                    sql += string.Format(" {0} ", pieces[i].Value);
+                else
+                    sql += string.Format(" {0} {1} ", pieces[i].Key, pieces[i].Value);
             }
 
             return sql;
-        }
-
-        /// <summary>
-        /// Post-order walk: children are appended before the parent's own clause, so for a root R
-        /// with children C1 and C2 the text reads C1, C2, then R; null children stop at the guard.
-        /// </summary>
-        private void GetFilterSql(FilterCondition filter, ref string sql)
-        {
-            if (filter == null) return;
-
-            if (filter.SubFilters != null && filter.SubFilters.Count > 0)
-            {
-                foreach (var subFilter in filter.SubFilters)
-                {
-                    GetFilterSql(subFilter, ref sql);
-                }
-            }
-
-            sql += GetFilterSql(filter);
-
         }
     }
 }
